The map element property table can only be asked about one exact pair of map_id and element_id. Code that needs everything on a map, for example to set up its elements on entry, has to walk the whole table and filter it, and the order it gets back is not defined.

Let callers get all rows of a given map directly, in ascending element_id order. A map with no rows should give an empty result, not null. Callers must not be able to alter the table through the result, and asking again after a reload must reflect the reloaded data.

The table is a static Dictionary called data_list, keyed by a ulong that, as the header says, stands for the pair of map_id and element_id. That shape suits one question only: given both ids, which row is it. The lookup ends in Get with that combined key, so a caller who knows the map but not its elements has nothing to pass in.

The only way round this today is to enumerate data_list, which is public, and compare map_id on every row. That costs a pass over every map's rows to find those of one map, and each caller has to write the loop again. It also leaves the order open, because a Dictionary promises none, and an entry that goes in after a removal can turn up in the middle. Anything that spawns or lists elements in that order could behave differently after a reload.

So I want a second view of the same rows, grouped by map_id. I considered simply filtering data_list inside a new method on each call. It would be shorter, but it would keep the full pass and allocate a new list every time, on data that this class only changes while loading. Grouping once per load and handing out the finished group fits the data better, at the price of one more static Dictionary that holds references and no copied rows.

For the order I take ascending element_id. File order sounds natural, but it would need a position stored on every row and carried through CloneData, and after a load that stops halfway the old and new positions would mix. The element_id is already on the row, and within one map it should be unique, since the pair is the key. A sort on it therefore has no ties, and it does not matter that List.Sort is unstable. The comparison goes through CompareTo, because subtracting two ints can overflow when their signs differ.

Take three rows, written as map_id and element_id: 3 and 12, 3 and 5, 4 and 5. Under the present lines, someone who wants map 3 visits all three entries, keeps two, and gets them in whatever order the Dictionary yields. With GetMap_element_propertyList, asking for 3 gives element 5 and then element 12, asking for 4 gives the single element 5, and asking for 9 gives a list whose Count is 0.

Returning an empty list for an unknown map is deliberate. A map without special elements is an ordinary case, and callers will mostly put the result straight into a foreach, where null would throw. One shared empty instance is enough, since nobody can add to it. The same answer covers a call made before anything has been loaded, because the grouped Dictionary starts out empty.

The result has to be read-only, because the same group object goes to every caller. If it were a plain List, one caller sorting it by another field or removing an entry would change what the next caller sees. ReadOnlyCollection from the standard library does this, and List has AsReadOnly to produce one; it only needs the System.Collections.ObjectModel import. The rows themselves still have public fields, as they do when reached through data_list, so the protection covers the list and not the values in it.

The grouping belongs at the very end of Load, once the stale pairs have been removed from data_list and just before the result is returned. Any earlier and the groups would still hold rows that the sweep is about to drop. It must not depend on success, though. A load that fails on a bad line has already merged the rows before it, so data_list may have gained entries, and skipping the regrouping would leave the two views disagreeing. Running it every time keeps the rule simple: the groups always describe data_list as Load leaves it.

A reload builds entirely new groups and then swaps the static field, so a list that a caller already holds is never changed underneath it. Suppose the file drops the pair 3 and 5. A list fetched before the reload still has two entries, while a new request for map 3 gives only element 12. Rows that survive are the same objects, updated through CloneData, so a damage that goes from 10 to 15 shows in the old list and the new one alike. I state this in the summary of the method, because a caller who keeps the list would otherwise miss added and removed rows.

There is one weak point. Since data_list is public, code elsewhere could add to or remove from it directly, and the groups would not notice until the next load. That is probably not done anywhere, but it should be checked. I leave the field public in any case, since narrowing it could break other code. The regrouping also steps over a null value, because a public Dictionary can hold one.

For existing callers nothing should move. TableManager calls Load with no argument and ignores what it returns, and that call compiles and behaves as before. The lookup by pair is not involved, and the file format stays at its five columns. The extra cost is one pass and some small sorts per load, which is minor next to parsing the text.

A test should load bytes with two maps and out-of-order element ids, then check the order and content for each map and the empty result for a third. It should load a second version that removes one pair, adds another and changes a damage, and check a fresh request against it as well as the list fetched earlier. Last, it should load data with a malformed second row and confirm that the first row appears in its map's list although Load returns false.

@@ -3,16 +3,23 @@
  * so one element can carry different name and damage values on each map. Load(byte[]) parses the
  * five pipe-separated columns of each line after the header and merges the row under its pair key.
  * When the pair is already present it copies onto the existing object. A sweep after parsing
- * removes pairs the file no longer has.
+ * removes pairs the file no longer has. The remaining rows are then grouped by map_id, each group
+ * in ascending element_id order, so all elements of one map can be read without walking the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class CSVMap_element_property
 {
   private bool _isRefresh;
   public static Dictionary<ulong, CSVMap_element_property> data_list = new Dictionary<ulong, CSVMap_element_property> ();
+  // Rows of data_list grouped by map_id, each group sorted by element_id. Load replaces the whole
+  // set of groups at its end; nothing else writes to it.
+  private static Dictionary<int, ReadOnlyCollection<CSVMap_element_property>> map_list = new Dictionary<int, ReadOnlyCollection<CSVMap_element_property>> ();
+  // Shared answer for every map without rows.
+  private static readonly ReadOnlyCollection<CSVMap_element_property> empty_list = new List<CSVMap_element_property> ().AsReadOnly ();
   public int id;
   public int map_id;
   public int element_id;
@@ -28,6 +35,12 @@
     return CSVHelper.Combine (Name ());
   }
 
+  // CompareTo instead of a subtraction, which could overflow for ids of opposite sign.
+  private static int CompareElementId (CSVMap_element_property a, CSVMap_element_property b)
+  {
+    return a.element_id.CompareTo (b.element_id);
+  }
+
   private static CSVMap_element_property Get (ulong key)
   {
     CSVMap_element_property value;
@@ -46,6 +59,21 @@
   {
     ulong key = CSVHelper.GetKey (map_id, element_id);
     return Get (key);
+  }
+
+  /// <summary>
+  /// Returns all rows of one map in ascending element_id order. Never null: a map without rows
+  /// gives an empty list. The list is read-only and keeps the rows of the load that built it, so
+  /// ask again after a reload to see added or removed rows.
+  /// </summary>
+  public static ReadOnlyCollection<CSVMap_element_property> GetMap_element_propertyList (int map_id)
+  {
+    ReadOnlyCollection<CSVMap_element_property> value;
+    if (map_list.TryGetValue (map_id, out value)) {
+      return value;
+    } else {
+      return empty_list;
+    }
   }
 
   // 载入数据文件
@@ -127,6 +155,8 @@
         data_list.Remove (key);
       }
     }
+    // Needed after a failed load too: the rows before the bad line are already merged.
+    RebuildMapList ();
     return success;
   }
   /// <summary>
@@ -141,4 +171,32 @@
     this.name = baseTable.name;
     this.damage = baseTable.damage;
   }
+
+  /// <summary>
+  /// Groups the current rows of data_list by map_id. Builds new lists and swaps them in at the
+  /// end, so lists handed out earlier are never modified.
+  /// </summary>
+  private static void RebuildMapList ()
+  {
+    Dictionary<int, List<CSVMap_element_property>> groups = new Dictionary<int, List<CSVMap_element_property>> ();
+    foreach (KeyValuePair<ulong, CSVMap_element_property> keyValue in data_list) {
+      CSVMap_element_property item = keyValue.Value;
+      if (item == null) {
+        continue;
+      }
+      List<CSVMap_element_property> group;
+      if (!groups.TryGetValue (item.map_id, out group)) {
+        group = new List<CSVMap_element_property> ();
+        groups.Add (item.map_id, group);
+      }
+      group.Add (item);
+    }
+
+    Dictionary<int, ReadOnlyCollection<CSVMap_element_property>> lists = new Dictionary<int, ReadOnlyCollection<CSVMap_element_property>> ();
+    foreach (KeyValuePair<int, List<CSVMap_element_property>> keyValue in groups) {
+      keyValue.Value.Sort (CompareElementId);
+      lists.Add (keyValue.Key, keyValue.Value.AsReadOnly ());
+    }
+    map_list = lists;
+  }
 }
